UpDownStationEdit always carries its step icons. A screen that wants the field as plain text input for a while, for example when stepping makes no sense for the current entry, has no way to take the buttons away: icons cleared from outside come back as soon as a finger moves on the field. Please add a public ShowButtons property, true by default. When it is false, the icons, including the action button, are gone and their areas behave like the rest of the text. Turning it back on restores the icons for the current action-button mode.

The control decides which icons to draw in three separate places. InitControl draws the plain pair, the AllowActionButton setter draws either the plain or the action pair, and the branch of OnTouch for anything other than Down and Up draws one of the two pairs again. None of the three has a notion of drawing nothing, so the buttons are a permanent part of the field from the moment it is set up.

A host can try to work around that by calling SetCompoundDrawablesWithIntrinsicBounds with four zeros. That holds only until a touch action other than Down or Up arrives. Take a field in its default mode, cleared that way, with a finger put on it and moved slightly. Under the present lines the Move lands in the else branch, m_bActionButton is false, and ic_edit_down and ic_edit_up are drawn again. The host has no say in it and gets no signal that it happened.

Clearing the icons from outside would be the wrong tool even without the redraw. The comment in InitControl says that the stored drawables exist for their widths, which size the touch areas. Those stored objects are independent of what is drawn, so wiping the drawn icons does not touch m_drawableLeft or m_drawableRight. Visibility and touch behaviour have to be switched together, and only the control itself can do that properly.

Using a different class is not a good answer either. PanelInput creates an UpDownStationEdit and hands it back as that type, so replacing the object with a plain StationEdit at run time would disturb whoever holds it. A subclass without buttons fails as well, because BaseDlgKeyboardActivity compares GetType() with typeof(UpDownStationEdit) exactly, and a derived type does not pass that comparison. A switch on the existing class keeps both working as they do now.

So I add ShowButtons next to AllowActionButton, in the same setter and getter style, backed by m_bShowButtons. InitControl sets the flag to true before the base setup runs, beside the line that clears m_bActionButton. A caller that never mentions the property gets the same two icons at start-up as today, and the same choice between plain and action icon afterwards. The comment above those lines speaks only of the action-button flag, so it has to be widened to cover both.

If I added the new condition to each of the three drawing places, there would be three copies of a two-flag decision, and one forgotten copy would bring the icons back. I prefer a single private method, UpdateButtonIcons, that draws either nothing or the left icon with the right one for the current mode. InitControl, both setters and the touch branch all call it. The choice between ic_edit_up and ic_edit_up_action goes into a small private property, RightIconId, because the AllowActionButton setter needs the same answer when it reloads m_drawableRight.

I keep the loading of m_drawableRight out of UpdateButtonIcons. The touch branch calls that method on every action that is not Down or Up, and fetching a drawable each time only to learn a width it already knows would be wasteful. The stored drawable depends only on the action-button mode, so the setter for that mode is the right place to reload it, exactly as now.

The two options have to be independent of order. Suppose a host sets ShowButtons to false and then AllowActionButton to true. With the present setter body the second assignment would draw ic_edit_down and ic_edit_up_action straight away. With the new one, m_drawableRight becomes the ic_edit_up_action drawable while the drawn icons stay at zero on all four sides. When ShowButtons later goes back to true, ic_edit_down and ic_edit_up_action appear, and the stored width already matches the icon on screen.

For touch I return early at the top of OnTouch when the buttons are off and pass the event to base.OnTouchEvent, the same call the method already ends with for touches it does not claim. The alternative is to add the flag to the condition on Down and Up, but then a hidden field would fall into the redraw branch on every press and release for no benefit. With the early return, the Move from the earlier example goes to the text handling and no icon call is made. Down and Up are never compared with the icon areas, so no step is taken and no button event is raised.

The action button needs a decision of its own. It shares the right icon with the step-up button, and there is no icon here that shows the action alone. Keeping an invisible action area would be confusing, so hiding covers everything, and the header comment says so. AllowActionButton still reports what was set, since hiding does not alter that mode.

Switching in the middle of a gesture deserves a thought. If a host hides the buttons between a press and its release, the release goes to the text handling and does not step. If it shows them between the two, the release is hit-tested like any other, because Down and Up are each tested on their own; I leave that rule as it is. Hiding them from inside a button event is also harmless, since the flag is read at the start of OnTouch and the running call simply finishes.

A test should pin down the default first: a fresh control reports ShowButtons as true and has a left and a right compound drawable. With the property false, both entries should be null, still null after a Move, and a Down and Up where an icon used to be should leave Value alone and raise none of the three events. Then it should set AllowActionButton while hidden, check that nothing appears, show the buttons again and expect the action icon, with stepping working as before. How the text reflows once the icons no longer take up room still has to be checked on a device.

@@ -5,7 +5,9 @@
  * from Value and raises OnDownButtonClick. A release over the right icon adds it and raises
  * OnUpButtonClick; when AllowActionButton is on and the touch lands in the right half of that
  * icon, it raises OnActionButtonClick instead. AllowActionButton swaps the drawn right icon
- * together with the m_drawableRight that sizes its hit area.
+ * together with the m_drawableRight that sizes its hit area. Turning ShowButtons off removes the
+ * icons and their touch areas, action button included, and leaves a plain text field; the
+ * action-button mode is kept for when the buttons are shown again.
  */
 using System;
 using Android.App;
@@ -27,6 +29,7 @@
 		protected Android.Graphics.Drawables.Drawable m_drawableLeft;
 		protected Android.Graphics.Drawables.Drawable m_drawableRight;
 		private bool m_bActionButton;
+		private bool m_bShowButtons;
 		#endregion
 
 		#region Events
@@ -51,9 +54,10 @@
 
 		protected override void InitControl()
 		{
-			// Clears the action-button flag and drops any event subscribers before the base setup
+			// Resets both button flags and drops any event subscribers before the base setup
 			// runs.
 			m_bActionButton = false;
+			m_bShowButtons = true;
 			OnUpButtonClick = null;
 			OnDownButtonClick = null;
 			OnActionButtonClick = null;
@@ -69,14 +73,38 @@
 			// Set drawables
 			m_drawableLeft = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_down);
 			// The two stored drawables are used only for their intrinsic widths, which size the
-			// touch areas in OnTouch; the next line sets the icons that are drawn.
+			// touch areas in OnTouch; UpdateButtonIcons sets the icons that are drawn.
 			m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up);
-			SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+			UpdateButtonIcons();
 		}
 
 		#endregion
 
 		#region Properties
+
+		// When false, no icon is drawn and the whole field handles touches as text. The action
+		// button is hidden too, since it shares the right icon.
+		public bool ShowButtons
+		{
+			set
+			{
+				this.m_bShowButtons = value;
+				UpdateButtonIcons();
+			}
+			get
+			{
+				return this.m_bShowButtons;
+			}
+		}
+
+		// Resource of the right icon for the current action-button mode.
+		private int RightIconId
+		{
+			get
+			{
+				return this.m_bActionButton ? TalnoNo.Resource.Drawable.ic_edit_up_action : TalnoNo.Resource.Drawable.ic_edit_up;
+			}
+		}
 
 		public bool AllowActionButton
 		{
@@ -85,16 +113,8 @@
 				this.m_bActionButton = value;
 				// The hit area width is taken from m_drawableRight, so it is reloaded along with
 				// the drawn icon.
-				if (this.m_bActionButton)
-				{
-					m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up_action);
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up_action, 0);
-				}
-				else
-				{
-					m_drawableRight = Resources.GetDrawable(TalnoNo.Resource.Drawable.ic_edit_up);
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
-				}
+				m_drawableRight = Resources.GetDrawable(RightIconId);
+				UpdateButtonIcons();
 			}
 			get
 			{
@@ -105,8 +125,23 @@
 
 		#region Methods
 
+		// Draws the icons for the current mode, or none while the buttons are hidden. All icon
+		// drawing goes through here, so that ShowButtons and AllowActionButton can be set in any
+		// order.
+		private void UpdateButtonIcons()
+		{
+			if (m_bShowButtons)
+				SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, RightIconId, 0);
+			else
+				SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+		}
+
 		public bool OnTouch(View v, MotionEvent e)
 		{
+			// With the buttons hidden there is no icon area, so every touch belongs to the text.
+			if (!m_bShowButtons)
+				return base.OnTouchEvent(e);
+
 			// Only Down and Up are hit-tested; any other action redraws the icons for the current
 			// mode and goes to the base handler.
 			if (e.Action == MotionEventActions.Down || e.Action == MotionEventActions.Up)
@@ -179,10 +214,7 @@
 			}
 			else
 			{
-				if (m_bActionButton)
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up_action, 0);
-				else
-					SetCompoundDrawablesWithIntrinsicBounds(TalnoNo.Resource.Drawable.ic_edit_down, 0, TalnoNo.Resource.Drawable.ic_edit_up, 0);
+				UpdateButtonIcons();
 			}
 
 			// Touches outside both icon areas fall through to the base touch handling, and its
